Boolean permission masks are hexadecimal, but writing one in the common 0x form, such as 0x1C, fails with a format error, both in the schema and in a request string. Accept the prefix in both places, with the same meaning as the bare digits.

A mask string reaches Int32.Parse or Int64.Parse with AllowHexSpecifier, and that style accepts bare hex digits only. A value of 0x1C therefore ends in a FormatException, although its meaning is plain and the 0x form is how people usually write a bit mask. The same parsing code serves the value held by the descriptor and the string given in a request, so both sides refuse the prefix.

Dropping the prefix just before parsing is only half of the answer. The constructor picks a 32-bit or 64-bit mask from the length of the text, with eight characters as the limit. Take 0x0000001C: it is ten characters long, so today it selects 64 bits and then fails to parse. If only the parsing changed, it would load as a 64-bit mask, while 0000001C loads as a 32-bit one. The width test has to count digits without the prefix, so that both spellings give the same 32 bits.

I keep the removal in one small helper. The constructor uses it only to measure the length and still passes the untouched text on to CreateBitArray, which removes the prefix once. That way a doubled prefix such as 0x0x1C still reaches the parser as 0x1C and is rejected. A lone 0x is left as it is and also still fails. Upper-case 0X is accepted too, since hex digits are already accepted in either case.

Strings without a prefix take the same path as before: 1C still parses to 28 in a 32-bit mask, and integer requests never enter the string branch. Tests should pin down that 0x1C and 1C give equal masks, that 0x0000001C stays at 32 bits, that a prefixed value with nine or more digits gets 64 bits, that a prefixed request matches like its bare form on both widths, and that 0x and 0x0x1C remain format errors.

@@ -659,7 +659,8 @@
             // Hack hex value width length depends upon bits length,
             // which in turn  depends upon total rights count in a schema.
 
-            if (bitsValue.Length <= 8)
+            // A 0x prefix is not part of the digits, so it does not count towards the width.
+            if (StripHexPrefix(bitsValue).Length <= 8)
             {
                 m_bits = new BitArray(32, false);
             }
@@ -751,22 +752,38 @@
             return s;
         }
 
+        /// <summary>
+        /// Drops one leading 0x or 0X; a prefix with no digits after it is left for the parser to
+        /// reject.
+        /// </summary>
+        private static string StripHexPrefix(string hexValue)
+        {
+            if (hexValue.Length > 2 && hexValue[0] == '0' &&
+                (hexValue[1] == 'x' || hexValue[1] == 'X'))
+            {
+                hexValue = hexValue.Substring(2);
+            }
+
+            return hexValue;
+        }
+
         private BitArray CreateBitArray(object reqObj)
         {
             int[] value;
 
-            // Strings are hex without a prefix, and the parse width follows m_bits, not the length
-            // of the string.
+            // Strings are hex with an optional 0x prefix, and the parse width follows m_bits, not
+            // the length of the string.
             if (reqObj is string)
             {
+                string hexValue = StripHexPrefix(reqObj as string);
                 if (m_bits.Count <= 32) // short permissions (fit in four bytes)
                 {
-                    int m = Int32.Parse(reqObj as string, System.Globalization.NumberStyles.AllowHexSpecifier);
+                    int m = Int32.Parse(hexValue, System.Globalization.NumberStyles.AllowHexSpecifier);
                     value = new int[1] { m };
                 }
                 else    // long permissions (fit in 8 bytes)
                 {
-                    long m = Int64.Parse(reqObj as string, System.Globalization.NumberStyles.AllowHexSpecifier);
+                    long m = Int64.Parse(hexValue, System.Globalization.NumberStyles.AllowHexSpecifier);
                     value = new int[2] { (int)m, (int)(m >> 32) };
                 }
             }
